The graphics adapter class stores horizontal resolution, vertical resolution, colour depth and refresh rate as four separate strings. Anyone who wants to show the current display mode has to stitch them together, decide on separators and units, and handle half-filled or blank values. A fresh instance, or one where only some values were found, easily ends up as " x " or "1920 x ". The adapter should offer the combined resolution and a one-line display-mode description ready to show. Missing parts should be left out cleanly, and values that already carry text should not get a unit added twice.

Today every property of Grafik is a plain pass-through over a string backing field. The constructor sets all eighteen to "". The doc comment on _CurrentHorizontalResolution says outright that horizontal and vertical resolution are separate fields and that combining them is left to callers. So every place that wants "1920 x 1080" or a fuller "1920 x 1080, 32 Bit, 60 Hz" rebuilds that string by hand. That is the gap. This class is the one that knows the four display-mode fields belong together, so it is the natural home for putting them together.

I want two read-only derived properties. CurrentResolution gives the combined resolution. CurrentDisplayMode gives resolution, colour depth and refresh rate on one line. A small bool, HasCurrentResolution, lets callers ask whether both dimensions are present without comparing the combined string to "". None of the three has a setter. They are computed on every read from the backing fields, so they can never disagree with the stored values. They also need no entry in the constructor, because they simply follow whatever the four source fields hold.

I consider filling GrafikInfo1Line from these values instead, but its doc comment says it is not derived from the other fields and holds whatever text a caller stores. Callers probably rely on that: the method that fills an array of these objects most likely writes its own summary there. Overwriting or recomputing it would change what existing callers get, so I leave it alone and add new members next to it.

The first rule is that CurrentResolution is "" unless both horizontal and vertical hold non-blank text. A half resolution like "1920 x " is worse than nothing in a report. An empty string also keeps the class's existing promise that unfilled values read as "" and can be concatenated without checks. I trim both parts so stray whitespace from the source does not end up around the " x ".

Blank has to include null, not just "". The setters accept anything, so a caller can assign null after construction even though the constructor starts everything at "". A private static IsFilled helper wraps string.IsNullOrWhiteSpace and is the single test I use everywhere. HasCurrentResolution is IsFilled on both backing fields. CurrentResolution returns "" when that is false, and otherwise trims and joins. Because the check runs first, Trim is never called on null.

The second rule concerns units. The header says there is no unit conversion here and that formatting is left to whoever fills the object. So I cannot be sure CurrentBitsPerPixel holds "32" rather than "32 Bit", or CurrentRefreshRate "60" rather than "60 Hz". A blind suffix would produce "60 Hz Hz" for a caller that already formats. The AppendUnit helper therefore trims the value and adds " Bit" or " Hz" only when every character is a digit. Anything else, such as "60 Hz", "-1" or a localised text, comes back trimmed but otherwise as stored. A blank value comes back as "" so it can be skipped.

CurrentDisplayMode then puts CurrentResolution, AppendUnit(_CurrentBitsPerPixel, "Bit") and AppendUnit(_CurrentRefreshRate, "Hz") in a small array, in that order. It joins the non-blank ones with ", ". I use a plain foreach with a running string rather than an array search helper, so no extra namespace is needed. The array initialiser uses collection-expression syntax, which the program already uses when it creates its arrays of Grafik. If all three parts are blank the result is "", in line with the rest of the class.

Here are the values for a typical adapter. With CurrentHorizontalResolution "1920", CurrentVerticalResolution "1080", CurrentBitsPerPixel "32" and CurrentRefreshRate "60", there is nothing to read today, and a caller concatenating naively builds the string itself. With the new members, CurrentResolution is "1920 x 1080", HasCurrentResolution is true, and CurrentDisplayMode is "1920 x 1080, 32 Bit, 60 Hz".

Now take a partly filled object: horizontal "1920", vertical "", bits "32", refresh "60 Hz". A naive horizontal + " x " + vertical gives "1920 x ". The new CurrentResolution gives "" and HasCurrentResolution gives false. CurrentDisplayMode gives "32 Bit, 60 Hz": the resolution is dropped and the refresh rate is kept as stored because it is not purely numeric. A freshly constructed Grafik gives "" for both strings and false for the bool.

Comments have to follow. The header sentence about plain pass-through accessors with no parsing or unit conversion stops being true once a derived property appends units. I reword it so the stored properties remain pass-through and the derived ones are described with their rules. The doc comment on _CurrentHorizontalResolution says combining is left to callers, so it now points to CurrentResolution and CurrentDisplayMode. The constructor comment says no property starts out null. That stays true, and I extend it to say the derived values read as "" for a new instance, since they are built from those empty fields.

Nothing existing changes for callers. No stored property, setter or constructor assignment is touched. The arrays of four new Grafik objects in the main window and the tests still compile and behave the same. The static method that fills the adapters takes the same array. The new members are additive and read-only, so no saved data or protocol is affected. The helpers are private static and do not touch instance state beyond reading the fields they are passed.

One edge case in the digit check: char.IsDigit also accepts non-ASCII decimal digits. That is harmless here, since such a value is still a bare number and the unit belongs after it. An empty trimmed string never reaches the loop because IsFilled filters it first, so a blank value can never come back as " Hz".

Tests should pin down several things. The fully numeric case should give exactly "1920 x 1080, 32 Bit, 60 Hz". A missing vertical resolution should give "" for CurrentResolution and false for HasCurrentResolution, while the other parts survive. A refresh rate already stored as "60 Hz" should stay unchanged, with no doubled unit. Whitespace around values should be trimmed. A null assigned through a setter should not throw. And a default-constructed object should report "" and false.

@@ -2,9 +2,14 @@
  * Holds the details of one graphics adapter, all stored as strings, including memory size,
  * resolutions, refresh rates and color counts. The constructor writes an empty string to every
  * property. A field the caller never fills therefore reads as "" instead of null and can be
- * concatenated or compared without a null check. The properties are plain pass-through accessors
- * with no validation, parsing or unit conversion; any formatting of numbers or dates is left to
- * the code that fills or reads them.
+ * concatenated or compared without a null check. The stored properties are plain pass-through
+ * accessors with no validation, parsing or unit conversion; any formatting of numbers or dates is
+ * left to the code that fills them.
+ *
+ * A few read-only properties derive display text from the stored values: CurrentResolution joins
+ * horizontal and vertical resolution, and CurrentDisplayMode adds colour depth and refresh rate.
+ * They leave out blank parts and append "Bit" or "Hz" only to values that are plain numbers, so
+ * text that already carries a unit stays as the caller stored it.
  */
 namespace Hardwarereport
 {
@@ -30,8 +35,8 @@
         private string _AdapterDACType;
         private string _Availability;
         /// <summary>
-        /// Horizontal and vertical resolution are separate fields; combining them into one value is
-        /// left to callers.
+        /// Horizontal and vertical resolution are separate fields; CurrentResolution and
+        /// CurrentDisplayMode combine them into one value for display.
         /// </summary>
         private string _CurrentHorizontalResolution;
         private string _CurrentVerticalResolution;
@@ -47,7 +52,8 @@
         public Grafik()
         {
             // Assigning through the properties writes the backing fields; all eighteen are covered
-            // across these four lines, so no property starts out null.
+            // across these four lines, so no property starts out null. The derived display
+            // properties are built from these fields and therefore also read as "" at first.
             GrafikInfo1Line = ""; Name = ""; Caption = ""; AdapterRAM = ""; VideoModeDescription = ""; VideoProcessor = "";
             CurrentRefreshRate = ""; MaxRefreshRate = ""; DeviceID = ""; AdapterCompatibility = ""; AdapterDACType = "";
             Availability = ""; CurrentHorizontalResolution = ""; CurrentVerticalResolution = ""; CurrentBitsPerPixel = "";
@@ -139,6 +145,31 @@
             set { _CurrentVerticalResolution = value; }
         }
 
+        /// <summary>
+        /// Combined resolution such as "1920 x 1080", built from CurrentHorizontalResolution and
+        /// CurrentVerticalResolution. Returns "" unless both parts hold text, so a half-filled
+        /// resolution never shows up as "1920 x ".
+        /// </summary>
+        public string CurrentResolution
+        {
+            get
+            {
+                if (!HasCurrentResolution)
+                {
+                    return "";
+                }
+                return _CurrentHorizontalResolution.Trim() + " x " + _CurrentVerticalResolution.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when both horizontal and vertical resolution hold non-blank text.
+        /// </summary>
+        public bool HasCurrentResolution
+        {
+            get { return IsFilled(_CurrentHorizontalResolution) && IsFilled(_CurrentVerticalResolution); }
+        }
+
         public string CurrentBitsPerPixel
         {
             get { return _CurrentBitsPerPixel; }
@@ -151,6 +182,39 @@
             set { _CurrentNumberOfColors = value; }
         }
 
+        /// <summary>
+        /// One-line description of the current display mode, e.g. "1920 x 1080, 32 Bit, 60 Hz".
+        /// Blank parts are left out and "" is returned when none is filled. Units are appended
+        /// only to plain numbers, so a value such as "60 Hz" is not given a second unit.
+        /// </summary>
+        public string CurrentDisplayMode
+        {
+            get
+            {
+                string[] parts =
+                [
+                    CurrentResolution,
+                    AppendUnit(_CurrentBitsPerPixel, "Bit"),
+                    AppendUnit(_CurrentRefreshRate, "Hz")
+                ];
+
+                string result = "";
+                foreach (string part in parts)
+                {
+                    if (!IsFilled(part))
+                    {
+                        continue;
+                    }
+                    if (result.Length > 0)
+                    {
+                        result += ", ";
+                    }
+                    result += part;
+                }
+                return result;
+            }
+        }
+
         public string DriverDate
         {
             get { return _DriverDate; }
@@ -163,6 +227,36 @@
             set { _DriverVersion = value; }
         }
 
+        /// <summary>
+        /// True when the value is neither null nor only whitespace.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Trims the value and appends the unit if it consists of digits only; other text is
+        /// returned trimmed but otherwise unchanged, and blank values give "".
+        /// </summary>
+        private static string AppendUnit(string value, string unit)
+        {
+            if (!IsFilled(value))
+            {
+                return "";
+            }
+
+            string text = value.Trim();
+            foreach (char c in text)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return text;
+                }
+            }
+            return text + " " + unit;
+        }
+
     } // class Grafik
 
 } // namespace Hardwarereport
